The ThunderRose hammer's return trip is fragile. Its lifetime keeps running after it turns back, so a hammer that hits something late in its flight can vanish halfway home. It also reacts to every later contact. Walls and other objects replay the tap sound and spawn the impact prefab again, and they can destroy it. A hammer with an impact prefab is destroyed on its first hit and never returns. Missing a parent throws an error.

The return should be one clean trip that starts once and ends on arrival or after a bounded time. The arrival delay should respect pause, and the hammer should face where it is heading.

Today a hammer turns back in the impact branch of OnTriggerEnter2D. When isHammer is set, any contact that passes the tag filter plays clipTap, sets canFollow and clears isFollow. Update then stops translating along the right axis and calls FollowStand each frame. The moving branch of Update also keeps adding to currlife and destroys the object once currlife reaches lifeTimer, whether or not the hammer is on its way back. With stopTimer 0.5 and lifeTimer 2, a hammer that strikes a wall at currlife 1.9 has 0.1 seconds left. It disappears a few frames into its return, which defeats the point of the return.

The impact branch has no idea the hammer is already returning. On the way back, every wall or obstacle it crosses replays the tap clip and sets the same flags again. It also runs instantiateMagic when canInstantiateMagic is set, which clears indestructible, so the next check destroys the hammer. A hammer configured with an impact prefab has it worse. Its first hit spawns the prefab, indestructible becomes false on that same hit, and the destroy check removes it, so it never returns at all.

FollowStand reads transform.parent.position without any check. If the parent is gone, it throws every frame. Its arrival handling calls Destroy(gameObject, 1) on every frame in which the measured distance is at most 0.8. At 60 fps that schedules dozens of delayed destroys, and the first one wins. That delay also runs in Unity's scaled time, not in this script's pause-aware Update. If the game pauses through GameManager's IsPause flag instead of the time scale, as the Update guard suggests, a returning hammer can vanish during a pause. It also computes a dir vector that nothing uses.

I want an explicit notion of "returning" that starts once, on the hammer's first impact. While it is set, the impact branch only lets the enemy effects above it run. Paralyze and Reverse are applied before the tag filter, so a returning hammer can still paralyze enemies it passes through. After the tag filter, a returning hammer simply leaves. The impact that starts the return still spawns the instantiate and shadow prefabs as before. The destroy check gains a "not returning" condition, so that first impact never destroys the hammer, even if instantiateMagic cleared indestructible a line earlier. This is why the doc comment on indestructible has to change. Its claim that a projectile spawning a prefab is always destroyed on that hit stops being true for a hammer.

I considered just setting indestructible in the hammer branch. That would be permanent and would change what instantiateMagic's reset means for every later contact. A separate private isReturning flag is narrower. It also lets Update and FollowStand branch on it, which a reused indestructible could not express.

For lifetime, the moving branch of Update will stop counting currlife while returning and call a small UpdateReturn instead. Freezing the lifetime alone would let a hammer chase a parent it can never reach forever. So UpdateReturn counts its own timer and destroys the hammer once returnMaxTime passes without an arrival. A value of 0 or less means no limit, for designers who really want that. The default of 3 seconds is a new setting and affects no existing data. The currlife doc comment gets a sentence saying it holds during a return.

Arrival gets the same treatment. FollowStand records the first frame whose pre-move distance is within returnArriveDistance, which defaults to 0.8 to match today. From then on it accumulates its own timer and destroys the object once returnDestroyDelay passes, which defaults to 1 as before. Because the timer only advances inside Update's IsPause and isFraction guards, a pause now holds it. The destroy happens exactly once instead of being rescheduled every frame. Objects that have canFollow set from the start, without ever being a returning hammer, go through the same arrival code. For them the only differences are the single, pause-aware destroy and the missing-parent guard.

That guard is simple. With no parent there is nothing to return to, so FollowStand destroys the object and returns, instead of throwing on every frame. I keep the Lerp movement as it is. Its factor is speed times deltaTime, about 8% of the remaining gap per frame at speed 5 and 60 fps. It still reaches the 0.8 band in a reasonable number of frames, and changing its feel is not part of this work.

The unused dir becomes useful once I flip it to point from the hammer toward its parent. When isReturning and faceReturnDirection are both set and dir is not zero, the hammer rotates to face home. The zero case happens when the hammer sits exactly on the parent, where Atan2 would give a meaningless angle. Aim's last three lines already compute the z angle with Atan2 and set flipY, so I move them into a FaceDirection helper that both Aim and FollowStand call. The Atan2 comment moves with them. Aim passes its Vector3, which converts implicitly to Vector2, so the delay-phase aiming behaves exactly as before. The rotation does not disturb movement, because Translate runs only while isFollow is set, and the return clears it.

The reset of state on starting the return also lives in a StartReturn method. It plays clipTap, sets canFollow, clears isFollow, sets isReturning and zeroes the return and arrival timers. Since the method runs only for the first impact, the tap clip plays once per throw instead of once per obstacle.

Take the earlier example of a hit at currlife 1.9. Today the hammer is destroyed about 0.1 seconds later, mid-return. Under the new lines currlife stays at 1.9. The hammer lerps home, and the first frame it is within 0.8 starts the arrival timer, so it is destroyed one unpaused second later. If it cannot get within 0.8 in 3 seconds, it is destroyed then. Now take a hammer with canInstantiateMagic that hits a wall. Today it spawns the prefab and is destroyed on the spot. Now it spawns the prefab and turns back. Any wall it crosses on the return spawns nothing, plays nothing and does not destroy it.

Callers are unaffected. The stage setup assigns sprite, nameStand, speed and lifeTimer by field name, and StandBehaviour calls SetStandName. Both still exist unchanged. The new serialized fields carry defaults that reproduce today's distance and delay, and the class header comment is updated to describe the one-shot return.

A test should pin down several things. A hammer hitting a tagged wall turns back exactly once and is not destroyed on that hit, even with canInstantiateMagic. A second wall contact while returning neither plays clipTap nor destroys it. An enemy contact while returning still calls Paralyze for "Shadow Whisper". The lifetime no longer ends a returning hammer. The hammer is destroyed returnDestroyDelay seconds after arrival, and not while IsPause is true. It is also destroyed at returnMaxTime when it never arrives, and immediately when its parent is missing.

@@ -3,8 +3,10 @@
  * input and can stay hidden. After that it moves, plays its shoot sound once and counts down to
  * self-destruction. Touching an enemy calls Paralyze or Reverse on its EnemyBehaviour, chosen by
  * the name given through SetStandName. Touching most other tagged objects can spawn effect prefabs
- * and can switch a hammer into returning toward its parent. The projectile is then destroyed
- * unless it is marked indestructible. Nothing runs while the game is paused or isFraction is set.
+ * and, for a hammer, starts a single return trip toward its parent. The projectile is then
+ * destroyed unless it is marked indestructible or has just started returning. A returning hammer
+ * ignores its lifetime and further impacts, and is destroyed after arriving or after a bounded
+ * return time. Nothing runs while the game is paused or isFraction is set.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     [SerializeField] private float lifeTimer;
     /// <summary>
     /// Seconds elapsed since the delay ended, compared with lifeTimer, so the lifetime starts
-    /// counting only once the projectile moves.
+    /// counting only once the projectile moves. It holds its value while a hammer returns.
     /// </summary>
     private float currlife;
     [SerializeField] private bool isFollow = true;
@@ -34,7 +36,7 @@
     [SerializeField] private bool canInstantiateMagic;
     /// <summary>
     /// instantiateMagic clears this before the destroy check in OnTriggerEnter2D, so a projectile
-    /// that spawns a prefab is destroyed on that same hit.
+    /// that spawns a prefab is destroyed on that same hit, unless that hit starts a hammer's return.
     /// </summary>
     [SerializeField] private bool indestructible;
     [SerializeField] private bool isFraction;
@@ -47,6 +49,31 @@
     [Header("ThunderRose")]
     [SerializeField] private bool isHammer;
     [SerializeField] private bool canFollow;
+    /// <summary>
+    /// Distance to the parent, measured before each move, at which following counts as arrived.
+    /// </summary>
+    [SerializeField] private float returnArriveDistance = 0.8f;
+    /// <summary>
+    /// Seconds of unpaused time the object keeps following its parent after arriving before it is
+    /// destroyed.
+    /// </summary>
+    [SerializeField] private float returnDestroyDelay = 1f;
+    /// <summary>
+    /// Longest time a returning hammer may travel without arriving; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float returnMaxTime = 3f;
+    /// <summary>
+    /// Turns a returning hammer to face its parent each frame.
+    /// </summary>
+    [SerializeField] private bool faceReturnDirection = true;
+    /// <summary>
+    /// Set by the first impact of a hammer. From then on the lifetime is replaced by the return
+    /// timers and further impacts only apply the enemy effects.
+    /// </summary>
+    private bool isReturning;
+    private float currReturn;
+    private bool hasArrived;
+    private float currArrive;
 
     [Header("Audio")]
     [SerializeField] protected AudioClip clipShoot;
@@ -83,10 +110,18 @@
 
                     sprite.enabled = true;
 
-                    currlife += Time.deltaTime;
-                    // With stopTimer 0.5 and lifeTimer 2, the object is destroyed about 2.5
-                    // seconds after spawn.
-                    if (currlife >= lifeTimer) Destroy(gameObject);
+                    if (isReturning)
+                    {
+                        // The lifetime is on hold; the return timers decide when the hammer goes.
+                        UpdateReturn();
+                    }
+                    else
+                    {
+                        currlife += Time.deltaTime;
+                        // With stopTimer 0.5 and lifeTimer 2, the object is destroyed about 2.5
+                        // seconds after spawn.
+                        if (currlife >= lifeTimer) Destroy(gameObject);
+                    }
                 }
                 else
                 {
@@ -149,11 +184,18 @@
 
         if(onGamePadUse) aimDirection = lastAimDirection;
 
-        // Atan2 gives the z rotation in degrees: aim (0,1) gives 90 and (-1,0) gives 180. In the
-        // second case flipY keeps the sprite upright.
-        float angle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
+        FaceDirection(aimDirection);
+    }
+
+    /// <summary>
+    /// Points the right axis along direction. Atan2 gives the z rotation in degrees: (0,1) gives
+    /// 90 and (-1,0) gives 180. In the second case flipY keeps the sprite upright.
+    /// </summary>
+    private void FaceDirection(Vector2 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0, 0, angle);
-        sprite.flipY = aimDirection.x < 0;
+        sprite.flipY = direction.x < 0;
     }
 
     /// <summary>
@@ -168,17 +210,57 @@
     }
 
     /// <summary>
-    /// Requires a parent. Each frame it closes the fraction speed times deltaTime of the remaining
-    /// gap, about 8% at speed 5 and 60 fps. Distance is measured before the move, and within 0.8
-    /// units destruction is scheduled one second later.
+    /// Each frame it closes the fraction speed times deltaTime of the remaining gap, about 8% at
+    /// speed 5 and 60 fps. Distance is measured before the move; the first time it is within
+    /// returnArriveDistance the arrival is recorded, and returnDestroyDelay seconds of unpaused
+    /// time later the object is destroyed. Without a parent there is nothing to follow, so the
+    /// object is destroyed at once.
     /// </summary>
     private void FollowStand()
     {
+        if (transform.parent == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         float dist = Vector2.Distance(transform.position, transform.parent.position); // Pega a distancia entre o this e o pai
-        Vector2 dir = (transform.position - transform.parent.position).normalized; // Pega a direção
+        Vector2 dir = (transform.parent.position - transform.position).normalized; // Pega a direção até o pai
 
         transform.position = Vector2.Lerp(transform.position,transform.parent.position, speed * Time.deltaTime); // Seta a nova posição
-        if (dist <= 0.8f) Destroy(gameObject, 1); // Se chegar perto de 0.8, vai destruir o objeto
+        if (isReturning && faceReturnDirection && dir != Vector2.zero) FaceDirection(dir);
+
+        if (!hasArrived && dist <= returnArriveDistance) hasArrived = true; // Se chegar perto, marca a chegada
+        if (hasArrived)
+        {
+            currArrive += Time.deltaTime;
+            if (currArrive >= returnDestroyDelay) Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Turns a hammer back toward its parent after its first impact: forward movement stops,
+    /// FollowStand takes over, the tap clip plays once and the return timers start from zero.
+    /// </summary>
+    private void StartReturn()
+    {
+        ManagerSound.Instance.PlayAudioAttack(clipTap);
+        canFollow = true;
+        isFollow = false;
+        isReturning = true;
+        currReturn = 0f;
+        hasArrived = false;
+        currArrive = 0f;
+    }
+
+    /// <summary>
+    /// Counts the return trip and destroys a hammer that has not reached its parent within
+    /// returnMaxTime seconds, so one that can never catch up does not linger.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        currReturn += Time.deltaTime;
+        if (returnMaxTime > 0f && !hasArrived && currReturn >= returnMaxTime) Destroy(gameObject);
     }
 
     private void instantiateMagic()
@@ -206,19 +288,20 @@
         // effects or destruction.
         if (coll.gameObject.tag != "Player" && coll.gameObject.tag != "Bullet" && coll.gameObject.tag != "Coletable" && coll.gameObject.tag != "Stand" && coll.gameObject.tag != "Contemptible") // Se não for colidido com o player
         {
+            // A returning hammer passes through everything; only the enemy effects above apply.
+            if (isReturning) return;
+
             if(isHammer)
             {
-                ManagerSound.Instance.PlayAudioAttack(clipTap);
-                // The hammer stops moving forward and starts FollowStand, heading back to its
-                // parent.
-                canFollow = true;
-                isFollow = false;
+                // The first impact turns the hammer back toward its parent. That impact still
+                // spawns its effects but never destroys the hammer.
+                StartReturn();
             }
 
             if (canInstantiateMagic) instantiateMagic();
             // The integer duration is used as seconds.
             if (isShadow) Destroy(Instantiate(shadowMagic, transform.position, Quaternion.identity), shadowMagicDuration);
-            if (!indestructible)
+            if (!indestructible && !isReturning)
             {
                 Destroy(gameObject);
             }
